A report item keeps its usages in one of two nested structs, and a caller has to check which one applies before reading anything. Reading the wrong one raises no error: it just gives zeros. We want to ask the item itself how many usages it covers, whether it covers a given usage on a given usage page, which data index belongs to that usage, and which usage belongs to a data index. The answers must be right for ranged and single items alike. The existing properties and the text dump must stay as they are.

The item stores the usage part of a value capability in one of two shapes. The header comment says it plainly: only one nested struct is filled, and the other keeps its default value with every field zero. Both structs are public properties, `UsageRange` and `SingleUsage`, and nothing in their getters depends on `IsRange`. A caller who picks the wrong one gets a perfectly ordinary-looking struct full of zeros.

That is the awkward part. `Describe` deals with it correctly, because it tests `IsRange` and then asks the matching struct to describe itself. Text is the only thing the pair answers together, though. Any other question about usages has to repeat the same test outside the class, and I know the joystick code does branch on `IsRange` in several places. Each such branch is another chance to compare against the wrong struct.

A concrete ranged item shows the trap. Take usage page 9, `UsageMin` 1, `UsageMax` 12, `DataIndexMin` 4 and `DataIndexMax` 15. Today a caller looking for usage 5 who reads `SingleUsage.Usage` gets 0, compares it with 5 and concludes that the item does not cover it. With the new members, asking for page 9 and usage 5 answers true, the data index comes out as 4 + (5 - 1) = 8, and the count is 12.

The mirror case is no better. A single item on page 1 with usage 48 and data index 2 leaves `UsageRange` at zero to zero. A bounds check there rejects 48 and, worse, accepts usage 0, which the item never declared. Under the new lines `ContainsUsage(1, 48)` is true, `ContainsUsage(1, 0)` is false, the data index for 48 is 2, and the count is 1.

I put the choice of struct on the item and the arithmetic on the structs. This is the split `Describe` already uses: the outer method looks at `IsRange` and delegates, and each struct knows its own fields. Writing all the arithmetic in the outer class would work too, but it would mix the two layouts in every method. With the split, each outer member is little more than a page check and a conditional.

Another route is to make `UsageRange` usable for single items, by filling it with equal bounds when `IsRange` is false. That would make one struct enough for every question, but it changes what the existing property returns, and the header comment promises zeros there. Code that relies on the empty struct would silently see something else. New members leave both properties returning exactly what they return now, so I prefer them.

The usage page belongs in the question. A usage number means nothing without its page: 48 on page 1 and 48 on page 9 are different controls. The joystick code passes `cap.UsagePage` next to the usage when it asks Windows for a scaled value, so callers already think in pairs. `ContainsUsage` and the outer `TryGetDataIndex` therefore take both and answer false when the page differs. The structs hold no page, so their versions take the usage alone.

The data index is where a range needs real arithmetic. In the Windows HID convention the indices in a range run alongside the usages, so the first usage takes `DataIndexMin` and each later one takes the next index. I compute that sum as an int, because adding two ushort values can pass 65535, and I compare it with `DataIndexMax` before casting back. The cast is then always safe, since the value is no larger than a ushort field.

The reverse lookup matters because input data on Windows can arrive as data indices instead of usages. `TryGetUsage` checks that the index lies between the two index bounds, adds its offset to `UsageMin`, and rejects the result if it passes `UsageMax`. For the ranged item above, index 8 gives back usage 5 and index 16 gives false. It takes no page, since the usage it returns is always on the item's own `UsagePage`.

Capabilities come from device descriptors, so I do not assume the bounds agree with each other. If the same range ended at `DataIndexMax` 10, usage 8 would work out to 11, and the lookup answers false instead of handing out an index the item does not own. `ContainsUsage` still answers true for that usage, because the usage really is declared. The two answers differ on purpose, and the comment on the range method says when the index is missing.

The count has two edges of its own. Both bounds are included, so a range with equal bounds counts 1, the same as a single item. A range from 0 to 65535 covers 65536 usages, one more than a ushort can hold, which is why the property is an int. Reversed bounds, with `UsageMax` below `UsageMin`, give 0 instead of a negative number, and the containment test then rejects every usage as well, so the two stay consistent.

A failed lookup returns false and sets its out value to 0. I do not want callers to read 0 as an answer, since 0 is a valid data index and a possible usage, so the bool is the only thing that tells success from failure. Returning -1 through an int would carry the same information, but it would push a cast onto every caller that passes the result on as a ushort. Throwing is wrong here, because a search across many items misses most of the time.

Nothing existing has to move. `Describe` keeps its lines and their order in all three places, and no property changes its type or accessors. The hat switch items derive from this class and simply inherit the new members; I still have to check that neither already declares one of the same names, since that would bring a hiding warning. The header comment should mention the new members, because it is where the two-struct arrangement is explained.

A test should build one item of each shape and pin both directions of the lookup, including the first and last usage of the range and the neighbours just outside. It should check that a matching usage on another page is refused, and that a single item refuses usage 0 when its own usage is not 0. The short index range, the reversed bounds and the full 65536 range deserve a case each. A comparison of the `Describe` text before and after is enough to show the dump is untouched.

@@ -5,7 +5,8 @@
  * of two ways, chosen by IsRange: as a usage range or as a single usage. Only that one nested
  * struct is filled; the other keeps its default value with every field zero. Describe writes the
  * top-level fields line by line and then appends the Describe output of whichever nested struct
- * the IsRange flag selects.
+ * the IsRange flag selects. UsageCount, ContainsUsage, TryGetDataIndex and TryGetUsage answer from
+ * that same struct, so a caller can ask about usages without checking IsRange first.
  */
 using System.Runtime.InteropServices;
 
@@ -143,6 +144,10 @@
     /// </summary>
     public HidUsageRange UsageRange { get { return _UsageRange; } private set { _UsageRange = value; } }
     public HidSingleUsage SingleUsage { get { return _SingleUsage; } private set { _SingleUsage = value; } }
+    /// <summary>
+    /// Number of usages this item covers: the size of the range for a ranged item, otherwise 1.
+    /// </summary>
+    public int UsageCount { get { return IsRange ? UsageRange.Count : 1; } }
 
     /// <summary>
     /// Builds the text one "Name = value" line at a time, each ending in "\n". Usage-type values
@@ -188,6 +193,36 @@
     }
 
     /// <summary>
+    /// True when this item covers the usage. The page is part of the question because the same
+    /// usage number means a different control on another page.
+    /// </summary>
+    public bool ContainsUsage(ushort usagePage, ushort usage) {
+        if (usagePage != UsagePage) {
+            return false;
+        }
+        return IsRange ? UsageRange.Contains(usage) : SingleUsage.Contains(usage);
+    }
+
+    /// <summary>
+    /// Finds the data index that belongs to a usage. Returns false, with dataIndex 0, when the item
+    /// has none for it; 0 is also a valid index, so check the return value.
+    /// </summary>
+    public bool TryGetDataIndex(ushort usagePage, ushort usage, out ushort dataIndex) {
+        if (usagePage != UsagePage) {
+            dataIndex = 0;
+            return false;
+        }
+        return IsRange ? UsageRange.TryGetDataIndex(usage, out dataIndex) : SingleUsage.TryGetDataIndex(usage, out dataIndex);
+    }
+
+    /// <summary>
+    /// The reverse of TryGetDataIndex. The usage found is always on this item's UsagePage.
+    /// </summary>
+    public bool TryGetUsage(ushort dataIndex, out ushort usage) {
+        return IsRange ? UsageRange.TryGetUsage(dataIndex, out usage) : SingleUsage.TryGetUsage(dataIndex, out usage);
+    }
+
+    /// <summary>
     /// Sequential layout keeps the eight ushort fields in declared order with no padding. The whole
     /// struct is 16 bytes, as the offset comments show.
     /// </summary>
@@ -214,6 +249,11 @@
         public ushort DesignatorMax { get { return _DesignatorMax; } internal set { _DesignatorMax = value; } }
         public ushort DataIndexMin { get { return _DataIndexMin; } internal set { _DataIndexMin = value; } }
         public ushort DataIndexMax { get { return _DataIndexMax; } internal set { _DataIndexMax = value; } }
+        /// <summary>
+        /// Number of usages from UsageMin to UsageMax, both included. A full range holds 65536,
+        /// which does not fit in a ushort. Reversed bounds give 0.
+        /// </summary>
+        public int Count { get { return UsageMax < UsageMin ? 0 : UsageMax - UsageMin + 1; } }
 
         /// <summary>
         /// Only UsageMin and UsageMax get the extra hex form; the string, designator and data-index
@@ -230,6 +270,40 @@
             data += "DataIndexMin = " + DataIndexMin.ToString() + "\n";
             data += "DataIndexMax = " + DataIndexMax.ToString() + "\n";
             return data;
+        }
+
+        public bool Contains(ushort usage) {
+            return usage >= UsageMin && usage <= UsageMax;
+        }
+
+        /// <summary>
+        /// UsageMin takes DataIndexMin and each later usage takes the next index. Returns false for
+        /// a usage outside the range, or one whose index would lie beyond DataIndexMax.
+        /// </summary>
+        public bool TryGetDataIndex(ushort usage, out ushort dataIndex) {
+            dataIndex = 0;
+            if (!Contains(usage)) {
+                return false;
+            }
+            int index = DataIndexMin + (usage - UsageMin);
+            if (index > DataIndexMax) {
+                return false;
+            }
+            dataIndex = (ushort)index;
+            return true;
+        }
+
+        public bool TryGetUsage(ushort dataIndex, out ushort usage) {
+            usage = 0;
+            if (dataIndex < DataIndexMin || dataIndex > DataIndexMax) {
+                return false;
+            }
+            int candidate = UsageMin + (dataIndex - DataIndexMin);
+            if (candidate > UsageMax) {
+                return false;
+            }
+            usage = (ushort)candidate;
+            return true;
         }
     }
 
@@ -275,5 +349,24 @@
             data += "Reserved4 = " + Reserved4.ToString() + "\n";
             return data;
         }
+
+        public bool Contains(ushort usage) {
+            return usage == Usage;
+        }
+
+        /// <summary>
+        /// A single usage has exactly one data index, so both lookups are a plain comparison.
+        /// </summary>
+        public bool TryGetDataIndex(ushort usage, out ushort dataIndex) {
+            bool found = Contains(usage);
+            dataIndex = found ? DataIndex : (ushort)0;
+            return found;
+        }
+
+        public bool TryGetUsage(ushort dataIndex, out ushort usage) {
+            bool found = dataIndex == DataIndex;
+            usage = found ? Usage : (ushort)0;
+            return found;
+        }
     }
 }
